Every drop bought from the pause menu (paratrooper, medipack, grenades, bazooka, air strike) is delivered the moment it is paid for, while the game is still paused. Each one also starts its own plane flyby sound, so buying three items plays three overlapping flybys over a frozen game. Orders placed while the menu is open should be held and arrive together when the menu is closed, with a single flyby. Waiting paratroopers must still count against the squad limit so it cannot be exceeded. The intel pack and buying without the menu open stay as they are.

Today each drop purchase follows the same shape. It looks for an object tagged Soldier and calls UseCommandPoints.buyItem with the item name. Only on a true result does it call the matching Paratroopers or Airsupport method and then PlayPlaneFlyby. Nothing in this path looks at isPauseMenuShowing. ShowPauseMenu calls PauseGame.Pause, so every order placed from the open menu takes effect while the game is paused, and each one fires its own sound. For example, buying grenades and then a bazooka from the open menu runs CallGranadeDrop, then PlayPlaneFlyby, then CallBazookaDrop, then PlayPlaneFlyby again. That is two clips started at Vector3.zero, each at planeFlybyVolume times GameSettings.audioEffectVolume, both while the player is looking at a frozen screen.

What I want is for the menu to behave like an order sheet. Points are still spent at the moment of purchase, because buyItem is what decides whether the player can afford it and that answer should come back right away. The delivery itself should wait until the menu closes, and the whole batch should come in with one flyby. HidePauseMenu is the natural place for that. It already runs when the menu is dismissed, it already resets isPauseMenuShowing, and it tells SoldierMove to ignore the next touch. Delivering there means the drops land as the player returns to the game. Unpausing is probably done by the menu caller around the same moment.

I keep buyItem and the Soldier check exactly where they are in every Buy method. Only the two lines after a successful purchase change. Instead of calling the drop and the sound directly, each method hands a small private order value to one routine. That routine checks isPauseMenuShowing. If the menu is showing, the order goes into a list. If not, the drop is delivered and the flyby plays immediately, exactly as today. That second branch matters. The pause button path in the in-game buttons opens the menu elements and calls PauseGame.Pause directly rather than going through ShowPauseMenu. In that case isPauseMenuShowing stays false, and purchases keep their present immediate behaviour. I do not want this change to depend on which path opened the menu.

For the order itself I use a private enum with one value per drop kind, and a List of those values, which needs System.Collections.Generic. A list keeps the purchase order, so drops arrive in the sequence they were bought. It also handles two orders of the same kind: two medipacks give two CallMedpackDrop calls, just as two separate purchases do today. I considered storing delegates instead of an enum. But the enum lets me count waiting paratroopers, which the limit needs, and a single switch keeps every drop call in one place, next to the existing "Found on Airsupport.cs" notes.

Delivery of the batch goes through one method. It returns early when nothing is waiting, so closing the menu without buying anything plays no sound and calls nothing new. Otherwise it calls the matching drop for each waiting order, clears the list, and plays PlayPlaneFlyby once. With grenades and a bazooka bought while the menu is open, nothing happens at purchase time. On hide, CallGranadeDrop and CallBazookaDrop run in that order, followed by one flyby. PlayPlaneFlyby still skips the clip when the effect volume is zero, so that case needs no extra handling.

The arguments to the drops do not change: CallParatrooper(1), and false, Vector3.zero, 0 for the Airsupport calls. Only the time at which they run moves.

The harder part is the paratrooper limit. CheckActivatedButtons sets paratroopersUsable when the level is on and GetSoldierCount is above zero and below GetMaxSoldierCount. The menu's own availability check combines that flag with its own test of the soldier count plus the requested amount against the maximum. Once paratroopers are held back, GetSoldierCount does not rise at purchase time. Without extra care, a player at 2 of 4 could buy one, still see 2, and buy two more, ending at 5 after delivery. So the usable test now adds the number of waiting paratroopers to the soldier count before comparing with the maximum. The "count above zero" half still uses the live count alone, as today.

Here is how the numbers work with a maximum of 4. At a count of 3 with nothing waiting, 3 + 0 < 4 and the flag is true, as before. After one paratrooper is queued, 3 + 1 < 4 fails and the flag turns false. At a count of 2 with one waiting, 2 + 1 < 4 still holds, so one more is allowed. When nothing is waiting the condition is identical to the present one, so nothing changes outside the queued case. I fetch GetSoldierCount once into a local instead of calling it twice; that does not change the result.

For that flag to change during a menu session, it has to be refreshed after each queued purchase. Today it is computed only in ShowPauseMenu. So the queueing branch calls CheckActivatedButtons again. This is safe in that branch: isPauseMenuShowing is true only after ShowPauseMenu has already run CheckActivatedButtons with the same handles. The refresh also recomputes airsupportUsable from IsAirsupportAvailable, which is harmless. The immediate branch does not refresh, matching today's behaviour.

AbandonMission unpauses and loads the Debrief level, and its comment says no bonuses are awarded. Anything still waiting at that point should simply never arrive, so I clear the list before unpausing. The points for those orders are already spent, the same as points spent on drops that landed just before abandoning. Since the mission ends, that seems right. The intel pack is not a drop: it never looks for a Soldier and never plays a flyby. It stays immediate, because revealing enemies on the map while paused is what the player expects.

Some comments need updating. The file header says that only a true buyItem result "calls the drop and the flyby sound". That stays true in spirit, but it must now say that drops bought while the menu is showing wait until HidePauseMenu and arrive with one flyby, that drops bought with the menu closed arrive at once with their own flyby, and that the intel pack is always immediate. The summary on CheckActivatedButtons gives the 1-to-3 example and needs the waiting paratroopers folded into it. The "Found on Airsupport.cs" notes move with their calls into the delivery switch.

Some edge cases. If HidePauseMenu runs without a prior ShowPauseMenu, the list is empty and delivery returns early. If ShowPauseMenu runs twice in a row, the list keeps its contents and everything goes out on the next hide. Delivery happens after DoNotTakeNextTouch, so the touch handling stays in the same order as now. The Soldier object is checked at purchase time as before and not again at delivery; while the game is paused it is unlikely to vanish.

A test should pin down several things. With the menu shown, a successful BuyGrenades followed by BuyBazooka calls no Airsupport method and plays no clip until HidePauseMenu. HidePauseMenu then calls CallGranadeDrop before CallBazookaDrop and plays exactly one clip. A failed buyItem queues nothing. Without ShowPauseMenu, a purchase still calls its drop and plays its flyby at once. With a maximum of 4 and a count of 3, one queued paratrooper turns paratroopersUsable false. AbandonMission with orders waiting delivers none of them. BuyIntelpack calls SetShowAllEnemies immediately whether the menu is showing or not.

@@ -3,9 +3,13 @@
  * Paratroopers and Airsupport components on the object tagged Features are fetched once an object
  * tagged Settings exists. ShowPauseMenu does nothing until the first Update has run. Showing the
  * menu pauses the game and refreshes the usable flags. Each Buy method goes through
- * UseCommandPoints.buyItem, and only a true result calls the drop and the flyby sound.
+ * UseCommandPoints.buyItem, and only a true result orders the drop. Drops ordered while the menu
+ * is showing wait until HidePauseMenu and then arrive together with a single flyby sound; drops
+ * ordered while it is not showing arrive at once with their own flyby sound. The intel pack is
+ * not a drop and always takes effect at once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PauseMenu : MonoBehaviour {
 	private bool isPauseMenuShowing = false;
@@ -17,6 +21,17 @@
 	private Paratroopers paraHandle;
 	private Airsupport airsHandle;
 	
+	// Drops bought while the menu is showing, in the order they were bought
+	private enum DropOrder
+	{
+		Paratrooper,
+		Medipack,
+		Grenade,
+		Bazooka,
+		AirStrike
+	}
+	private List<DropOrder> pendingDrops = new List<DropOrder>();
+	
 	private LevelEndCheck levelEndCheck;
 	
 	// Option Variables
@@ -73,13 +88,16 @@
 	
 	/// <summary>
 	/// Paratroopers are usable only while a level is on and the soldier count is at least 1 and
-	/// below the maximum. For example, with a maximum of 4, counts 1 to 3 qualify and 0 or 4 do
-	/// not.
+	/// the soldier count plus the paratroopers still waiting for delivery stays below the
+	/// maximum. For example, with a maximum of 4 and none waiting, counts 1 to 3 qualify and 0 or
+	/// 4 do not; with one waiting, only counts 1 and 2 qualify.
 	/// </summary>
 	public void CheckActivatedButtons()
 	{
+		int soldierCount = paraHandle.GetSoldierCount();
+		
 		// Did we unlock paratroops?
-		if (LevelStatics.isLevelGameOn && paraHandle.GetSoldierCount() > 0 && paraHandle.GetSoldierCount() < paraHandle.GetMaxSoldierCount())
+		if (LevelStatics.isLevelGameOn && soldierCount > 0 && soldierCount + CountPendingParatroopers() < paraHandle.GetMaxSoldierCount())
 		{
 			// We want to use paratroops...
 			paratroopersUsable = true;
@@ -119,6 +137,9 @@
 	{
 		isPauseMenuShowing = false;
 		GameObject.FindGameObjectWithTag("Features").GetComponent<SoldierMove>().DoNotTakeNextTouch();
+		
+		// Everything ordered while the menu was open arrives now
+		DeliverPendingDrops();
 	}
 	
 	public bool IsMenuShowing()
@@ -136,6 +157,77 @@
 		}
 	}
 	
+	// Delivers the drop at once when the menu is not showing, otherwise holds it until the menu
+	// is hidden. The usable flags are refreshed so that waiting paratroopers count against the
+	// maximum.
+	private void OrderDrop(DropOrder order)
+	{
+		if(isPauseMenuShowing)
+		{
+			pendingDrops.Add(order);
+			CheckActivatedButtons();
+		}
+		else
+		{
+			DeliverDrop(order);
+			PlayPlaneFlyby();
+		}
+	}
+	
+	private void DeliverPendingDrops()
+	{
+		if(pendingDrops.Count == 0)
+		{
+			return;
+		}
+		
+		foreach(DropOrder order in pendingDrops)
+		{
+			DeliverDrop(order);
+		}
+		pendingDrops.Clear();
+		
+		// One plane brings the whole batch
+		PlayPlaneFlyby();
+	}
+	
+	private void DeliverDrop(DropOrder order)
+	{
+		switch(order)
+		{
+			case DropOrder.Paratrooper:
+				paraHandle.CallParatrooper(1);
+				break;
+			case DropOrder.Medipack:
+				airsHandle.CallMedpackDrop(false, Vector3.zero, 0);
+				break;
+			case DropOrder.Grenade:
+				airsHandle.CallGranadeDrop(false, Vector3.zero, 0);
+				break;
+			case DropOrder.Bazooka:
+				// Found on Airsupport.cs
+				airsHandle.CallBazookaDrop(false, Vector3.zero, 0);
+				break;
+			case DropOrder.AirStrike:
+				// Found on Airsupport.cs
+				airsHandle.CallAirStrikeDrop(false, Vector3.zero, 0);
+				break;
+		}
+	}
+	
+	private int CountPendingParatroopers()
+	{
+		int count = 0;
+		foreach(DropOrder order in pendingDrops)
+		{
+			if(order == DropOrder.Paratrooper)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	
     // Order Paratrooper gunman...
     public void BuyParatrooper()
     {
@@ -145,8 +237,7 @@
 		{
 	        if(UseCommandPoints.buyItem(ItemBase.ItemName.Paratrooper, true))
 	        {
-	            paraHandle.CallParatrooper(1);
-	            PlayPlaneFlyby();
+	            OrderDrop(DropOrder.Paratrooper);
 	        }	
 		}
     }
@@ -159,8 +250,7 @@
 		{
 			if(UseCommandPoints.buyItem(ItemBase.ItemName.Medipack, true))
 	        {
-	            airsHandle.CallMedpackDrop(false, Vector3.zero, 0);
-	            PlayPlaneFlyby();
+	            OrderDrop(DropOrder.Medipack);
 	        }
 		}
     }
@@ -183,8 +273,7 @@
 		{
 	        if(UseCommandPoints.buyItem(ItemBase.ItemName.Grenade, true))
 	        {
-	            airsHandle.CallGranadeDrop(false, Vector3.zero, 0);
-	            PlayPlaneFlyby();
+	            OrderDrop(DropOrder.Grenade);
 	        }
 		}
     }
@@ -197,9 +286,7 @@
 		{
 	        if(UseCommandPoints.buyItem(ItemBase.ItemName.Bazooka, true))
 	        {
-	            // Found on Airsupport.cs
-	            airsHandle.CallBazookaDrop(false, Vector3.zero, 0);
-	            PlayPlaneFlyby();
+	            OrderDrop(DropOrder.Bazooka);
 	        }
 		}
     }
@@ -212,9 +299,7 @@
 		{
 	        if(UseCommandPoints.buyItem(ItemBase.ItemName.AirStrike, true))
 	        {
-	            // Found on Airsupport.cs
-	            airsHandle.CallAirStrikeDrop(false, Vector3.zero, 0);
-	            PlayPlaneFlyby();
+	            OrderDrop(DropOrder.AirStrike);
 	        }
 		}
     }
@@ -224,6 +309,9 @@
         // Unpause then load Debrief (transition) menu
         // Do not award any achievments, any bonuses, and any medals.
         
+        // Drops still waiting for the menu to close never arrive
+        pendingDrops.Clear();
+        
         PauseGame.Unpause();
         Application.LoadLevel("Debrief");
     }
